Mission setup quietly accepts a broken power-up list. If the list is missing or empty, an entry is null, an id is blank, or two entries share an id, mission startup either crashes with a bare NullReferenceException or registers missions that are wrong or can never be completed. The same happens when a power-up that a mission counts (the Stabilize, MiniBase and LongBricks spells) is renamed or dropped. Mission startup should instead stop with a clear message that names the mission or list entry at fault, so these setup mistakes show up right away.

Execute begins by reading Singleton<PowerUpManager>.Instance.powerUps and building one VarMissionTarget per entry. Each target uses the key powerUp.id + "_Count" and the thresholds 1, 1. That array becomes the whole target list of USE_SPELLS_IN_GAME_LEVEL02 in World 5. The class summary says this is why the command has to run after InitPowerUpsCommand. Nothing checks that it did, or that the list makes sense.

I see several ways for this to go wrong, and each fails badly or not at all. If powerUps is null, the first touch of powerUps.Count throws a NullReferenceException with no hint about what was expected. If the list is empty, the existing comment says it openly: the array is empty and the World 5 spell mission gets no targets. Such a mission is meaningless. Depending on how MissionManager treats an empty target array, it probably either completes at once or can never complete. If an entry is null, powerUp.id throws another bare NullReferenceException. If an id is null or empty, the key turns into "_Count", a target that tracks nothing useful. If two entries share an id, the mission gets two identical targets for the same key and one power-up loses its target without any sign.

The second gap is more specific to this file. Five registrations hard-code keys built from power-up ids. USE_5_PETRIFY_SPELLS_TOTAL uses "WORLD_2UpgradableStabilize_Count_Total". USE_PETRIFY_SPELLS_IN_GAME uses "UpgradableStabilize_Count". Both USE_MINI_BASES_IN_1_GAME levels use "UpgradableMiniBase_Count", and USE_SHAPE_SHIFTER_IN_1_GAME uses "UpgradableLongBricks_Count". The comment in the loop already says these keys follow the id + "_Count" form. If a power-up is renamed or removed, these missions still register and track a key that probably nothing updates any more, so the player is left with missions that can never be finished. The loop already has every id in hand, so this is the right place to catch the mismatch.

I want the command to fail at startup with an InvalidOperationException whose message names the command, the list index or mission id, and the expected setup. An exception fits better than a logged warning. In the null-list and null-entry cases the code throws today anyway, only with a worse message. In the other cases, continuing gives missions that are silently broken and would ship unnoticed. GameManager calls new InitMissionsCommand().Execute() as one step of startup, so an exception there surfaces immediately during development. InvalidOperationException comes from System, which is already imported, and it matches the meaning: the command ran against state it cannot work with.

The power-up checks run before anything is registered. I check null first and give it its own message, which points at InitPowerUpsCommand having run. Then I check the empty list and say which mission would lose its targets. Inside the loop I check each entry for null, then for a blank id with string.IsNullOrEmpty, then for a duplicate. Each message carries the index i, and the duplicate message also carries the id. For the duplicate check I collect the ids into a HashSet<string> and use the false return of Add. System.Collections.Generic is already imported.

I keep that set, powerUpIds, alive for the rest of Execute and add a small private static helper that takes the set, a power-up id and a mission id. It throws if the id is missing. Its message names the mission, the key it tracks, the missing id and the registered ids. That last part lets whoever reads it spot a rename at a glance. I join the ids with string.Join over an array built from a List<string>, so the code does not depend on the IEnumerable overload, which older Unity runtimes may lack.

Each call to the helper goes directly above the registration it protects: twice with "UpgradableStabilize" in World 2, twice with "UpgradableMiniBase" in World 4, and once with "UpgradableLongBricks" in World 5. I considered one block of checks at the top instead, which would avoid registering anything when one id is missing. But placing each check beside its mission keeps the key and the check in the same place, so someone adding a new spell mission copies both together. The cost is that missions registered earlier in Execute stay registered in MissionManager when a later check throws. Since the exception ends this startup step, I accept that partial state. It is the same situation as any exception part-way through Execute today.

I also considered checking the threshold arrays and other keys. Most keys, like "Checkpoints", "Score_MaxInGame" or "ManaUsed", are game variables and not power-up ids, and I cannot check them from here. VarMissionTarget's handling of its thresholds belongs to that class. So the new checks stay limited to what this command can verify from the list it reads.

Some comments become false and have to change. The comment saying an empty list gives an empty array and no targets goes, because that case now throws. I reword the loop comment about the id form to say the three hard-coded keys are checked against the registered ids. The class summary gets one added sentence about the exception. The comments about thresholds and comparison types remain accurate.

Take a valid list whose ids include "UpgradableStabilize", "UpgradableMiniBase" and "UpgradableLongBricks" and have no duplicates. Every check passes, targets holds the same keys in the same order with thresholds 1, 1, and every RegisterMission call gets the same arguments as before. Successful runs therefore behave exactly as they do now.

Now take a list with the ids "UpgradableStabilize", "UpgradableMiniBase" and "UpgradableLongBrick", the last missing its final "s". Today the array gets three targets, including "UpgradableLongBrick_Count", and USE_SHAPE_SHIFTER_IN_1_GAME registers against "UpgradableLongBricks_Count", which no power-up produces. After the change, the loop passes, and Worlds 1 to 4 register as before. Just before USE_SHAPE_SHIFTER_IN_1_GAME, the helper throws with a message saying the mission tracks "UpgradableLongBricks_Count", that no power-up with id "UpgradableLongBricks" is registered, and that the registered ids are UpgradableStabilize, UpgradableMiniBase, UpgradableLongBrick.

Another case is a list whose entries at index 0 and 3 both have id "X". Today targets[0] and targets[3] are both "X_Count" and nothing is reported. After the change, Add returns false at i = 3 and the exception names index 3 and id "X" before any mission is registered.

A test should pin down each failure path: a null list, an empty list, a null entry, an empty id and a duplicate id each throw InvalidOperationException before RegisterMission is called, and the message holds the index or id. Removing each of the three referenced ids in turn should throw with that mission's id in the message. A test with a complete list should confirm that every mission still registers and that the USE_SPELLS_IN_GAME_LEVEL02 targets match the list order.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Registers every mission, grouped by world. It reads the power-up list, so it must run after
-/// InitPowerUpsCommand has registered the power-ups.
+/// InitPowerUpsCommand has registered the power-ups. It throws an InvalidOperationException when
+/// the power-up list is missing, empty or malformed, or when a mission tracks the counter of a
+/// power-up that is not registered, so such setup mistakes stop startup with a clear message.
 /// </summary>
 public class InitMissionsCommand : AbstractCommand {
 
@@ -23,15 +25,43 @@
         // This is the list as it is at this moment. A power-up registered after this point gets no
         // target in USE_SPELLS_IN_GAME_LEVEL02.
         List<PowerUp> powerUps = Singleton<PowerUpManager>.Instance.powerUps;
-        // There is one target per power-up, in list order. If the list is empty, this array is
-        // empty and the World 5 spell mission gets no targets.
+        if (powerUps == null)
+        {
+            throw new InvalidOperationException("InitMissionsCommand: the power-up list is null. "
+                + "InitPowerUpsCommand has to run before the missions are registered.");
+        }
+        if (powerUps.Count == 0)
+        {
+            throw new InvalidOperationException("InitMissionsCommand: no power-ups are registered, so "
+                + "USE_SPELLS_IN_GAME_LEVEL02 would get no targets. InitPowerUpsCommand has to run first.");
+        }
+        // There is one target per power-up, in list order. Every entry needs a non-empty id that no
+        // other entry uses, because the id forms the key its target tracks.
         VarMissionTarget[] targets = new VarMissionTarget[powerUps.Count];
+        HashSet<string> powerUpIds = new HashSet<string>();
         for(int i=0; i<powerUps.Count; i++)
         {
             PowerUp powerUp = powerUps[i];
+            if (powerUp == null)
+            {
+                throw new InvalidOperationException("InitMissionsCommand: the power-up at index " + i
+                    + " is null, so its target for USE_SPELLS_IN_GAME_LEVEL02 cannot be built.");
+            }
+            if (string.IsNullOrEmpty(powerUp.id))
+            {
+                throw new InvalidOperationException("InitMissionsCommand: the power-up at index " + i
+                    + " has no id, so its target for USE_SPELLS_IN_GAME_LEVEL02 would track \"_Count\".");
+            }
+            if (!powerUpIds.Add(powerUp.id))
+            {
+                throw new InvalidOperationException("InitMissionsCommand: the power-up at index " + i
+                    + " repeats the id \"" + powerUp.id + "\", so USE_SPELLS_IN_GAME_LEVEL02 would track \""
+                    + powerUp.id + "_Count\" twice.");
+            }
             // The key is the power-up id plus "_Count", so an id "X" is tracked as "X_Count". The
             // keys "UpgradableMiniBase_Count", "UpgradableLongBricks_Count" and
-            // "UpgradableStabilize_Count" below have the same form.
+            // "UpgradableStabilize_Count" below have the same form, and their ids are checked
+            // against powerUpIds before those missions are registered.
             targets[i] = new VarMissionTarget(powerUp.id+"_Count", new float[] { 1, 1 });
         }
 
@@ -108,6 +138,7 @@
 
         // This counts across games under the WORLD_2 prefix. USE_PETRIFY_SPELLS_IN_GAME reads the
         // per-game "UpgradableStabilize_Count" with the same threshold of 5.
+        RequirePowerUp(powerUpIds, "UpgradableStabilize", "USE_5_PETRIFY_SPELLS_TOTAL");
         Singleton<MissionManager>.Instance.RegisterMission("USE_5_PETRIFY_SPELLS_TOTAL", "WORLD_2",
             new MissionTarget[] { new VarMissionTarget("WORLD_2UpgradableStabilize_Count_Total", new float[] { 5, 5 },
             MissionTargetComparisonType.HIGHER_THAN_OR_EQUAL, true, "{SPELLS_LEFT}") });
@@ -143,6 +174,7 @@
         Singleton<MissionManager>.Instance.RegisterMission("REACH_HEIGHT_LEVEL06", "REACH_HEIGHT", "WORLD_2",
             new MissionTarget[] { new VarMissionTarget("Score_MaxInGame", new float[] { 1250, 1250 }) }, showIfOpportunityMissionsAreEnabled: true);
 
+        RequirePowerUp(powerUpIds, "UpgradableStabilize", "USE_PETRIFY_SPELLS_IN_GAME");
         Singleton<MissionManager>.Instance.RegisterMission("USE_PETRIFY_SPELLS_IN_GAME", "WORLD_2",
             new MissionTarget[] { new VarMissionTarget("UpgradableStabilize_Count", new float[] { 5, 5 },
             MissionTargetComparisonType.HIGHER_THAN_OR_EQUAL, true, "{SPELLS_LEFT}") }, showIfOpportunityMissionsAreEnabled: true);
@@ -242,6 +274,7 @@
         Singleton<MissionManager>.Instance.RegisterMission("REACH_CHECKPOINT_LEVEL03", "REACH_CHECKPOINT", "WORLD_4",
             new MissionTarget[] { new VarMissionTarget("Checkpoints", new float[] { 4, 4 }) });
 
+        RequirePowerUp(powerUpIds, "UpgradableMiniBase", "USE_MINI_BASES_IN_1_GAME_LEVEL01");
         Singleton<MissionManager>.Instance.RegisterMission("USE_MINI_BASES_IN_1_GAME_LEVEL01", "USE_MINI_BASES_IN_1_GAME", "WORLD_4",
             new MissionTarget[] { new VarMissionTarget("UpgradableMiniBase_Count", new float[] { 2, 2 }) });
 
@@ -254,6 +287,7 @@
         Singleton<MissionManager>.Instance.RegisterMission("REACH_HEIGHT_LEVEL04", "REACH_HEIGHT", "WORLD_4",
             new MissionTarget[] { new VarMissionTarget("Score_MaxInGame", new float[] { 750, 750 }) });
 
+        RequirePowerUp(powerUpIds, "UpgradableMiniBase", "USE_MINI_BASES_IN_1_GAME_LEVEL02");
         Singleton<MissionManager>.Instance.RegisterMission("USE_MINI_BASES_IN_1_GAME_LEVEL02", "USE_MINI_BASES_IN_1_GAME", "WORLD_4",
             new MissionTarget[] { new VarMissionTarget("UpgradableMiniBase_Count", new float[] { 5, 5 }) }, showIfOpportunityMissionsAreEnabled: true);
 
@@ -296,6 +330,7 @@
             new MissionTarget[] { new VarMissionTarget("WORLD_5Score_Total", new float[] { 4000, 4000 },
             MissionTargetComparisonType.HIGHER_THAN_OR_EQUAL, true, "{METERS_LEFT}") });
 
+        RequirePowerUp(powerUpIds, "UpgradableLongBricks", "USE_SHAPE_SHIFTER_IN_1_GAME");
         Singleton<MissionManager>.Instance.RegisterMission("USE_SHAPE_SHIFTER_IN_1_GAME", "WORLD_5",
             new MissionTarget[] { new VarMissionTarget("UpgradableLongBricks_Count", new float[] { 2, 2 }) });
 
@@ -351,4 +386,18 @@
         Singleton<MissionManager>.Instance.RegisterMission("REACH_HEIGHT_LEVEL09", "REACH_HEIGHT", "WORLD_5",
             new MissionTarget[] { new VarMissionTarget("Score_MaxInGame", new float[] { 2500, 2500 }) }, showIfOpportunityMissionsAreEnabled: true);
     }
+
+    /// <summary>
+    /// Throws when a mission tracks the counter of a power-up that is not registered. Such a
+    /// mission would track a key that no registered power-up produces, so it could not be completed.
+    /// </summary>
+    private static void RequirePowerUp(HashSet<string> powerUpIds, string powerUpId, string missionId)
+    {
+        if (!powerUpIds.Contains(powerUpId))
+        {
+            throw new InvalidOperationException("InitMissionsCommand: mission " + missionId + " tracks \""
+                + powerUpId + "_Count\", but no power-up with id \"" + powerUpId + "\" is registered. "
+                + "Registered ids: " + string.Join(", ", new List<string>(powerUpIds).ToArray()) + ".");
+        }
+    }
 }
